The scanner window only refreshes when Scan is clicked, so signal strengths and the connected network go stale while it stays open. It should rescan on its own every few seconds and stop once closed, and a rescan should keep the SSID search filter.

The window declares a `dispatcherTimer` and has a `dispatcherTimer_Tick` handler. That handler calls `scanConnected()` to refresh Title, then runs `Scan()`, or empties the grid when Title equals `wifiOffTitle`. The timer is never configured, though. It has no Interval, no Tick subscription and no Start call, so the handler only runs when `btnScan_Click` calls it directly. Anyone watching signal levels has to keep clicking.

The fix is to configure the existing timer at the end of the constructor: a ten-second Interval, `dispatcherTimer_Tick` as its Tick handler, and a Start call. I reuse the tick handler instead of calling `Scan()` directly because the handler already checks the radio state first, and the Scan button goes through it too. A DispatcherTimer keeps firing after its window closes, which would keep launching netsh against a closed window. So I subscribe to `Closed` and stop the timer there. DispatcherTimer ticks run on the UI thread, so a tick cannot overlap with `btnKill_Click`'s blocking sleeps or with a running Scan.

Auto-refresh brings out an existing weakness. `Scan` binds a fresh list, and the view of that new list has no filter. With a search term typed, every rescan would bring back every row while the box still shows the term. After its `Scan()` call, the tick handler therefore checks `txtSearchNet.Text` and, if it is not empty, calls `txtSearchNet_TextChanged(null, null)`. That handler reads neither argument; it builds the filter over the current ItemsSource. The manual Scan button goes through the tick handler, so it keeps the filter too, which is a visible improvement. The direct `Scan()` in `btnKill_Click` is unchanged. The doc comment on the search handler says a later Scan drops the filter, so I correct it, and I add a line about the reapplied filter to the tick handler's comment.

Example: five networks are listed and the user types "home", leaving one row. Today a click on Scan shows all five rows under a box that still reads "home", and nothing happens without a click. After the change, every ten seconds (and on each click) the grid rescans and still shows only the matching row. With an empty box the grid shows everything, as before. A test should check that the timer stops after Close and that the filtered row count survives a tick.

@@ -100,6 +100,12 @@
                 // Set after the content is built, so the window height follows the grid while the
                 // width stays as it is.
                 SizeToContent = SizeToContent.Height;
+                // Rescans every ten seconds while the window is open, through the same tick
+                // handler as the Scan button; the timer stops when the window closes.
+                dispatcherTimer.Interval = TimeSpan.FromSeconds(10);
+                dispatcherTimer.Tick += dispatcherTimer_Tick;
+                Closed += (s, args) => dispatcherTimer.Stop();
+                dispatcherTimer.Start();
             }
             catch (Exception ex)
             {
@@ -192,7 +198,8 @@
         /// <summary>
         /// Refreshes Title through scanConnected and ignores its return value. It scans unless the
         /// radio is software off, in which case the grid is emptied. The no-interface title differs
-        /// from wifiOffTitle, so Scan still runs in that case.
+        /// from wifiOffTitle, so Scan still runs in that case. After a Scan, a non-empty search
+        /// text is applied again to the freshly bound list.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -200,6 +207,10 @@
             if (Title != wifiOffTitle)
             {
                 Scan();
+                if (txtSearchNet.Text != "")
+                {
+                    txtSearchNet_TextChanged(null, null);
+                }
             }
             else
             {
@@ -610,8 +621,9 @@
         /// <summary>
         /// Filters the default view of the current ItemsSource with a case-insensitive substring
         /// match on SSID; empty text matches every row. The view itself then becomes the
-        /// ItemsSource. A later Scan binds a fresh list whose view has no filter until the text
-        /// changes again.
+        /// ItemsSource. A later Scan binds a fresh list whose view has no filter; the tick handler
+        /// reapplies it after its Scan, while other Scan calls leave the list unfiltered until the
+        /// text changes again.
         /// </summary>
         private void txtSearchNet_TextChanged(object sender, TextChangedEventArgs e)
         {
